A Move reports only yes/no contact flags: above, below, left, right, and standing_on_liftable. It never says which collider was touched or which way the ground faces. A mover on a liftable knows it is on one, but not which one. An enemy that bumps into something cannot tell a wall from a liftable it could push. A character cannot react to the surface under its feet. Moves should also report the collider met below, beside and above, plus the ground normal. These values must stay in step with the existing flags and leave current behaviour unchanged.

Today the mover answers every Move with a CollisionInfo that holds booleans and a slope angle. The casts that set those booleans already hold the RaycastHit2D, with its collider and its normal, but the hit is thrown away as soon as the flag is set. The only identity that survives is the jumpable found under a friendly mover, and that is used inside the class to inform Gale. Anything else a caller wants to know about the surface has to be found again with its own cast. That second cast would not share the mover's skin, its one-way-platform rules or its drop-through list.

The clearest gap is standing_on_liftable. The vertical pass sets it from the layer of the nearest floor hit, and the descend pass sets it from the layer of the slope under the trailing foot. So the mover knows the layer but not the object. Riding along with a lifted box, or passing its motion on, needs the box itself. The wall side has the same gap. _HorizontalCollisions sets left or right from a hit whose collider could be plain ground, a liftable, or an enemy tagged GL.tag_enemy_wall, and a caller cannot tell these apart.

The fix is to keep what the casts already find. CollisionInfo gets four public fields: ground_collider, ground_normal, wall_collider and ceiling_collider. Reset clears them alongside the flags, so each Move starts clean. I considered a separate query method that casts again on demand. That would duplicate _Raycast's pass-through logic and could disagree with what Move actually did, for example during a ledge drop. Storing the hits inside the move is cheaper and cannot drift from the flags. Each field is also a plain struct member, like the existing ones, so the callers that read collision_info.below keep compiling and keep getting the same values.

The rule I want to hold is simple: ground_collider is set exactly when below is true, ceiling_collider when above is true, and wall_collider when left or right is true. Every place that writes one of those flags must therefore write the matching surface.

below becomes true in three places. The vertical pass sets it on a downward hit. ClimbSlope sets it when it takes over the vertical velocity. _DescendSlope sets it when the gap under the trailing foot is small enough. The vertical pass records hit.collider and hit.normal next to standing_on_liftable. Because rayLength shrinks to each hit, the last value written comes from the nearest hit, which is the same rule that already decides velocity.y and the jumpable.

_DescendSlope records its own hit in the same block that sets below and standing_on_liftable. ClimbSlope has no hit today; it receives only the angle. I pass the horizontal hit into it, since it is a private helper with a single caller. It records the collider and normal only inside its existing branch where velocity.y does not exceed climbVelocityY, which is exactly where below becomes true. When a jump rises past the climb velocity, nothing is recorded, and the slope is treated as a wall further down instead.

below also becomes false in two places besides Reset. The first is easy to miss: the vertical pass writes below = directionY == -1. So when a mover climbing a slope rises into a ceiling, below turns false even though ClimbSlope set it. In that branch I record ceiling_collider and clear ground_collider and ground_normal, so the surface does not outlive its flag. The second is PerformLedgeDrop, which clears below when a real drop starts so that gravity applies on the next frame. It now clears the ground surface as well, and its comment says so. standing_on_liftable is left as it is there, as before.

For the walls, wall_collider is written in the one block of _HorizontalCollisions that sets left and right. That block also shortens rayLength, so the stored collider is the nearest wall among the horizontal rays. The same block handles a climbable slope met while rising too fast to climb, so such a slope is reported as a wall. That matches the flags, since right or left is set in that case as well.

OutsideForceMove needs thought. It does not reset collision_info, and its comment says the flags from the last Move stay as they were. With the new fields, the surfaces stay too. But the push runs _HorizontalCollisions, so a wall met by the push sets left or right and now also overwrites wall_collider. I rewrite the comment to say exactly that, so nobody expects OutsideForceMove to clear stale surfaces.

Example: Gale falls onto a flat liftable crate with velocity.y of -0.2 and is 0.05 above it. Today the vertical rays hit at distance 0.065, which includes the skin. velocity.y becomes -0.05, below and standing_on_liftable are true, and that is all a caller learns. With the change, the flags and velocity are identical, and ground_collider is the crate's collider with ground_normal of (0, 1). A caller can then compare the crate's displacement frame to frame.

Second example: an enemy walks right at 0.1 per frame into ground whose face is vertical, with its angle of 90 above max_climb_angle of 80. No ray climbs, and velocity.x is cut to hit.distance minus skin_width. Today only right = true comes out. Now wall_collider is the ground's collider, so the enemy's logic can check its layer or tag without casting again.

Edge cases. A ceiling hit while climbing leaves ground_collider null. A ledge drop leaves it null until the next floor hit. If a descent is undone because the horizontal rays meet a climbable slope, ClimbSlope overwrites the descended slope's collider with the new one, so the recorded ground follows what below now means. A Move with no active collider returns before Reset, so all fields keep their old values, just as the flags do. ground_normal is Vector2.zero whenever there is no ground, rather than a stale up vector, so a caller cannot mistake it for flat ground.

A test should check three things. After landing, ground_collider is set exactly when below is true, and it equals the nearest floor when two floors lie under different rays at different heights. After a check_only PerformLedgeDrop nothing changes, while after a real drop both below and ground_collider are cleared. Climbing into a low ceiling gives above true, a non-null ceiling_collider, and below false with a null ground_collider. Velocities returned by Move must match the current values in every case, because this change only observes.

@@ -114,9 +114,10 @@
             return velocity;
         }
         CalculateRaySpacing();
-        // The vertical step is skipped and collision_info is not reset, so the flags from the last
-        // Move stay as they were. Only the ground and liftable layers in the current mask can stop
-        // this horizontal push.
+        // The vertical step is skipped and collision_info is not reset, so the flags and touched
+        // surfaces from the last Move stay as they were, except that a wall met by this push sets
+        // left/right and wall_collider. Only the ground and liftable layers in the current mask
+        // can stop this horizontal push.
         UpdateRaycastOrigins();
         int old_layer = gameObject.layer;
         gameObject.layer = GL.num_layer_IGNORE;
@@ -208,9 +209,12 @@
         if (!check_only) {
             _dropped_owps.AddRange(owps);
             // Dropped platforms are passed through for 0.25 s. Move then clears the list once the
-            // timer runs out. below is cleared so gravity applies on the next frame.
+            // timer runs out. below and the ground surface are cleared so gravity applies on the
+            // next frame.
             _ignore_owp_time = 0.25f;
             collision_info.below = false;
+            collision_info.ground_collider = null;
+            collision_info.ground_normal = Vector2.zero;
         }
         return true;
     }
@@ -319,7 +323,15 @@
                 collision_info.above = directionY == 1;
                 if (directionY == -1) {
                     collision_info.standing_on_liftable = hit.collider.gameObject.layer == GL.num_layer_LIFTABLE;
+                    collision_info.ground_collider = hit.collider;
+                    collision_info.ground_normal = hit.normal;
                     _landed_on_jumpable = _is_friendly ? _FindJumpable(hit.collider) : null;
+                } else {
+                    // A ceiling hit clears below, so any ground a slope climb recorded is dropped
+                    // with it.
+                    collision_info.ceiling_collider = hit.collider;
+                    collision_info.ground_collider = null;
+                    collision_info.ground_normal = Vector2.zero;
                 }
             }
         }
@@ -362,7 +374,7 @@
                         distanceToSlopeStart = hit.distance - skin_width;
                         velocity.x -= distanceToSlopeStart * directionX;
                     }
-                    ClimbSlope(ref velocity, slope_angle);
+                    ClimbSlope(ref velocity, slope_angle, hit);
                     velocity.x += distanceToSlopeStart * directionX;
                 }
                 if (!collision_info.climbing_slope || slope_angle > max_climb_angle) {
@@ -375,21 +387,24 @@
                     }
                     collision_info.left = directionX == -1;
                     collision_info.right = directionX == 1;
+                    collision_info.wall_collider = hit.collider;
                 }
             }
         }
     }
 
-    void ClimbSlope(ref Vector3 velocity, float slope_angle) {
+    void ClimbSlope(ref Vector3 velocity, float slope_angle, RaycastHit2D slope_hit) {
         // moveDistance is already scaled by cos, and x is scaled by cos again. At 45° and vx 0.1
         // this gives y 0.05 and x 0.05. A rising velocity above climbVelocityY (a jump) is left
-        // alone.
+        // alone, and the slope is then not recorded as ground.
         float moveDistance = Mathf.Cos(slope_angle * Mathf.Deg2Rad) * Mathf.Abs(velocity.x);
         float climbVelocityY = Mathf.Sin(slope_angle * Mathf.Deg2Rad) * moveDistance;
         if (velocity.y <= climbVelocityY) {
             velocity.y = climbVelocityY;
             velocity.x = (Mathf.Cos(slope_angle * Mathf.Deg2Rad) * moveDistance) * Mathf.Sign(velocity.x);
             collision_info.below = true;
+            collision_info.ground_collider = slope_hit.collider;
+            collision_info.ground_normal = slope_hit.normal;
             collision_info.climbing_slope = true;
             collision_info.slope_angle = slope_angle;
         }
@@ -418,6 +433,8 @@
                         collision_info.descending_slope = true;
                         collision_info.below = true;
                         collision_info.standing_on_liftable = hit.collider.gameObject.layer == GL.num_layer_LIFTABLE;
+                        collision_info.ground_collider = hit.collider;
+                        collision_info.ground_normal = hit.normal;
                     }
                 }
             }
@@ -460,12 +477,25 @@
 
         public bool standing_on_liftable;
 
+        // The surfaces touched during the last Move. ground_collider and ground_normal are set
+        // whenever below is, by a floor, a climbed slope or a descended slope. wall_collider is
+        // the wall met last with left or right, and ceiling_collider the ceiling met with above.
+        // Each is null (the normal zero) while its flag is false.
+        public Collider2D ground_collider;
+        public Vector2 ground_normal;
+        public Collider2D wall_collider;
+        public Collider2D ceiling_collider;
+
         public void Reset() {
             above = below = false;
             left = right = false;
             climbing_slope = false;
             descending_slope = false;
             standing_on_liftable = false;
+            ground_collider = null;
+            ground_normal = Vector2.zero;
+            wall_collider = null;
+            ceiling_collider = null;
             // slope_angle_old carries the previous frame's angle so the horizontal pass can tell
             // when a slope is new.
             slope_angle_old = slope_angle;
